Popups can only be closed through their own buttons. Tapping the dimmed background around the panel does nothing, though players expect that to dismiss a popup. I want a per-popup opt-in so that a background tap hides the popup through its normal hide animation or fade.

Today `panelBgr` is only cosmetic. `Start` tints its `Image` to black at 0.9 alpha and then calls `ShowPanelMain`. Nothing listens for input on the background, so the only way out of a popup is whatever control a subclass wires to `HidePanelMain`. The `UnityEngine.Events` import is already there, yet the base class never hooks up a listener.

I'll add a public `closeOnBgrClick` field, false by default, so every existing popup behaves exactly as now. Several popups probably must not close on a stray tap. Some also probably do extra work in their own close handler, such as resuming the game, that a plain `HidePanelMain` would skip. An opt-in flag set in the inspector is the right granularity. A virtual method that subclasses override would be heavier than needed for a yes/no choice.

The hookup belongs in `Start`, inside the existing `if (panelBgr)` block. The tint is applied there and the panel is guaranteed present. If the background already has a `Button`, I reuse it and add my listener beside any inspector listeners. If not, I add one and set its transition to `Selectable.Transition.None`. The default ColorTint transition would otherwise change the carefully set 0.9 alpha black on hover or press. The listener calls `HidePanelMain`, so a tap gets the same slide to `hideAnchor` or fade as any other close. A second tap while the hide tween runs would start a competing `DOMove` and a second `Destroy`. The delegate therefore first sets the button's `interactable` to false. With no transition that has no visible effect. `Selectable` and `Button` come from `UnityEngine.UI`, which is already imported.

Example: with the flag left false, a tap on the background still does nothing and `Start` still only tints and shows. With it true on a popup whose `hideAnchor` is Top, the first tap slides the panel out and `DidHidePanelMain` then destroys the object. Further taps are ignored. A test should check three things: the flag off adds no `Button`, the flag on hides exactly once on repeated clicks, and an existing `Button` keeps its own transition.

@@ -50,6 +50,11 @@
 	
 
 	public GameObject panelBgr;
+
+	/// <summary>
+	/// When set, tapping panelBgr around the panel hides the popup the same way HidePanelMain does.
+	/// </summary>
+	public bool closeOnBgrClick = false;
 
 	public GameObject panelMain;
 
@@ -133,6 +138,21 @@
 		if (panelBgr)
 		{
 			panelBgr.GetComponent<Image>().color = new Color (0, 0, 0, 0.9f);
+			if (closeOnBgrClick)
+			{
+				Button bgrButton = panelBgr.GetComponent<Button>();
+				if (bgrButton == null)
+				{
+					bgrButton = panelBgr.AddComponent<Button>();
+					// No tint transition, so the background keeps the color set above.
+					bgrButton.transition = Selectable.Transition.None;
+				}
+				bgrButton.onClick.AddListener(delegate{
+					// One hide per popup; later taps are ignored while it slides or fades out.
+					bgrButton.interactable = false;
+					HidePanelMain();
+				});
+			}
 		}
 		
 		// With fading set up this returns at once, since Awake already started the fade.
